When the outline of an area uses a hatch symbol, the legend's area tab leaves symbol gap and rotation greyed out, although the fill side treats hatches like other line symbols. Both should be adjustable for a hatched outline, with the outline pattern still selectable.

The outline rules sort OutlineSymbol into font, CGM, SVG, picture and line types, and the first branch switches on color, gap and rotation for everything except pictures. The line test there accepts only DRAROVEL_SymbolLine and DRAROVEL_SymbolLineEx, and its own comment says a hatch falls through to a later branch. The fill rules count DRAROVEL_SymbolHatch as a line type, so the two halves of the tab disagree about the same kind of symbol. The later branches probably leave gap and rotation off, which suits a plain bitmap or no symbol at all, but not a hatch.

The obvious repair is to copy the fill test into the outline test, but that alone has a side effect. The first branch also turns off lblOPattern and cmbOPattern, while the method summary says that pair stays enabled in the bitmap and default cases where a hatch lands today. A hatch may well come from the pattern combo itself, so disabling it would leave the user unable to choose another pattern there. I therefore want the hatch in the first branch, with the pattern pair following whether the symbol is a hatch.

Take an outline hatch with an empty bitmap. Today isLine is false and the first branch is skipped, so nothing there enables gap or rotation. With the change isLine is true, color, gap and rotation are enabled, and the pattern pair gets true. For a DRAROVEL_SymbolLine outline, isLine is true before and after, and the pattern pair still gets false, because the hatch test is false.

A null symbol fails the hatch test just as it fails the others, so it still goes on to the later branches. A hatch that also has a non-empty bitmap now takes the first branch, so the symbol wins over the bitmap and color becomes available too. The summary and the fill-side comment describe the old difference and have to follow. A test should pin the enabled state of all four outline pairs for a hatch, with and without a bitmap, and for a line symbol.

@@ -659,8 +659,8 @@
                 && symbol is DRAROVEL_SymbolSVG;
             isPicture = symbol != null
                 && symbol is DRAROVEL_SymbolPicture;
-            // For the fill, hatch symbols count as line-type symbols. The outline check in
-            // doOutlinePatternUpdate does not include them.
+            // Hatch symbols count as line-type symbols, both here and in the outline check in
+            // doOutlinePatternUpdate.
             isLine = symbol != null
                 && (symbol is DRAROVEL_SymbolLine || symbol is DRAROVEL_SymbolLineEx == true || symbol is DRAROVEL_SymbolHatch
                                                         == true);
@@ -717,8 +717,9 @@
 
         /// <summary>
         /// Applies the same ordered rules to the outline, read from OutlineSymbol and
-        /// OutlineBitmap, and adds the outline pattern pair. That pair is disabled whenever a
-        /// listed symbol or picture is chosen, and enabled in the bitmap and default cases.
+        /// OutlineBitmap, and adds the outline pattern pair. That pair is disabled for a picture
+        /// and for every listed symbol except a hatch, and enabled for a hatch and in the bitmap
+        /// and default cases.
         /// </summary>
         internal void doOutlinePatternUpdate (
                            )
@@ -740,10 +741,13 @@
                 && symbol is DRAROVEL_SymbolSVG;
             isPicture = symbol != null
                 && symbol is DRAROVEL_SymbolPicture;
-            // Because hatch is not part of this test, an outline hatch symbol falls through to the
-            // picture, bitmap or default branch.
+            // A hatch counts as a line-type symbol, as it does for the fill. It is also kept
+            // apart in isHatch, because it must not lock the outline pattern pair.
+            bool isHatch;
+            isHatch = symbol != null
+                && symbol is DRAROVEL_SymbolHatch;
             isLine = symbol != null
-                && (symbol is DRAROVEL_SymbolLine || symbol is DRAROVEL_SymbolLineEx == true) ;
+                && (symbol is DRAROVEL_SymbolLine || symbol is DRAROVEL_SymbolLineEx == true || isHatch) ;
                                                         
             bool hasBitmap;
             hasBitmap = (((DRAROVEL_Bitmap.IsNilOrEmpty(oArea.ParamsArea.OutlineBitmap) == false)));
@@ -751,8 +755,8 @@
             if ((isFont || isCgm || isSvg) || isLine == true) {
                 lblOColor.Enabled = true;
                 cmbOColor.Enabled = true;
-                lblOPattern.Enabled = false;
-                cmbOPattern.Enabled = false;
+                lblOPattern.Enabled = isHatch;
+                cmbOPattern.Enabled = isHatch;
                 lblOSymbolGap.Enabled = true;
                 cmbOSymbolGap.Enabled = true;
                 lblOSymbolRotate.Enabled = true;
